The event inputs and filter inputs are each exposed as 32 separate Booleans, although each group binds the bits of a single parameter. Anyone holding the raw parameter value, or wanting to compare or report it, has to spell out all 32 properties and get every bit position right by hand. Let callers read and replace each group as one unsigned 32-bit word in which input NN is bit NN. Replacing a group must set and clear all 32 inputs. The existing properties, their bindings and the set of exported members must stay as they are.

The class is a declarative map. Each InEvtInputNN Boolean binds bit NN of parameter 1627394064, each InFltInputNN binds bit NN of parameter 1627394065, and the suffixes run from 00 to 31. So the two groups are really two 32-bit words, but the class only offers them one Boolean at a time. Nothing in it turns a group into a word or a word into a group, and the header comment says outright that the class never reads or writes these properties itself.

That leaves the bit arithmetic to whoever uses the object. Somebody who wants all event inputs as one value writes 32 reads with 32 shifts, and somebody who starts from a value writes 32 assignments. The knowledge that InEvtInput31 is Value/Bit31 already lives in the attribute directly above that property, so repeating it in other code is a second copy that can drift. The class that owns the layout is the right place for the conversion.

A concrete case shows the gap. Suppose the wanted event word is 0x80000021, which has bits 0, 5 and 31 set. Today the caller has to set InEvtInput00, InEvtInput05 and InEvtInput31 to true and must also remember to set the other 29 to false if the object has been used before. With the new code, SetInEvtInputMask(0x80000021) does all of that, and GetInEvtInputMask then returns 0x80000021, which is 2147483681 in decimal.

The same holds in the other direction for the filter group. If only InFltInput00 and InFltInput31 are true, the present class can answer only 32 separate Boolean questions. GetInFltInputMask answers with 0x80000001. Two such words can be compared with a single equality test, which is what a check of the default parameters against an expected value wants.

The obvious alternative is a further property bound to the whole Value, the way InFltTimeConstValue takes the whole of parameter 1627394066. I don't want that. Every bit of the two input parameters is claimed exactly once now, and a property with ParameterBind on the same ID would claim them all a second time. Whichever of the two the binder applied last would probably win, and the order would be an accident.

A property without any attribute would avoid the double claim, but it still makes a new property appear on a type that is handled through its attributes. ProjectConstraintsVerifier registers this class by type, so the properties are probably walked by reflection there, and I would have to check how an unmarked one is treated. Plain methods sidestep the question: the set of properties, and therefore the set of bound and exported members, does not change at all.

I also considered keeping a word as the real storage and having the 64 Booleans read and write its bits. That would make the word access trivial, but it means rewriting every property to get there, and each getter and setter would then carry its own bit number next to the one in its attribute. Leaving the auto-properties alone keeps their behaviour plainly unchanged and confines the new bit numbers to one block per group.

Finding the properties by name through reflection would be shorter still. It would also turn a renamed property into a run-time failure, whereas explicit names are checked by the compiler. In a file where the header warns that editing a name silently changes what is bound, I prefer the explicit listing, even at 32 lines per setter.

The word type is UInt32, not Int32. InFltTimeConstValue is an Int32, so matching it is tempting, but there the value is taken whole as a number, while here it is a set of bits. With a signed type, input 31 would make the word negative, and the literal 0x80000021 would not convert without a cast. Unsigned keeps bit 31 as ordinary as any other.

Two small private helpers carry the arithmetic for both groups. PackInputs takes the Booleans in order and sets bit n for the nth argument, so the getters only have to list the inputs lowest first. IsInputSet tests one bit of a word. Both use 1u as the shifted value, so a shift by 31 gives 0x80000000 as an unsigned number and no sign enters the result.

The edge cases are the ends of the range. A mask of 0 has to clear everything, including inputs that were true before, because the setter assigns each property instead of only switching some on. A mask of 0xFFFFFFFF sets all 32. No value of the type is out of range, so there is nothing to reject. The two groups must not influence each other, and setting either one leaves InFltTimeConstValue alone.

What these methods don't do matters as well. They work on the properties of this object and never on MetaObject, so setting a word is no more a write to the device than assigning a Boolean is. The setter is also 32 separate assignments, so another thread reading in the middle could see a mixture. That is already so for anyone assigning the Booleans one by one, and I don't think a parameter description needs a lock for it.

The header comment has to change with this, since the claim that the class never reads or writes these properties would become false. Its warning remains valid and gains a companion: if a Value/BitN path is ever moved, the mask methods have to move with it. I also mention the word access in the class summary, because that is where someone opening the type will look first.

A test should walk all 32 positions for each group: set the word to a single bit, check through the named property that exactly that input is true, and check that the getter gives the same word back. That catches a swapped or repeated line, which is the likeliest mistake in such a listing. A round trip alone is not enough, since the same swap in getter and setter would cancel out. Comparing each position with the bit number in the property's ParameterBind path would tie the methods to the bindings. One more case should fill a group with 0xFFFFFFFF, then set 0 and find every input false.

@@ -4,8 +4,10 @@
  * InEvtInputNN Boolean binds bit NN of parameter 1627394064, and each InFltInputNN binds bit NN of
  * parameter 1627394065; for example, InEvtInput05 maps to Value/Bit5 of the first. The suffixes
  * run from 00 to 31, so every bit of both parameters is claimed exactly once. InFltTimeConstValue
- * takes the whole Value of parameter 1627394066 as an Int32. The class never reads or writes these
- * properties itself, so editing a name, ID or path silently changes what is bound.
+ * takes the whole Value of parameter 1627394066 as an Int32. Within the class, only the mask
+ * methods read or write the bit properties, and nothing uses InFltTimeConstValue, so editing a
+ * name, ID or path silently changes what is bound. The mask methods repeat the bit layout of the
+ * Value/BitN paths and have to be kept in step with them.
  */
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
@@ -14,7 +16,9 @@
 namespace Hadron.Bindings.IOModules
 {
     /// <summary>
-    /// Device binding class for: 074B HX1120; Default Parameters
+    /// Device binding class for: 074B HX1120; Default Parameters.
+    /// The event and filter inputs can be used one by one or, through the mask methods, as one
+    /// 32-bit word per group.
     /// </summary>
     [DeviceExportable("HX1120_Parameters", true)]
     [DeviceBind("074B HX1120", "")]
@@ -199,6 +203,62 @@
         [ParameterBind(1627394064L, "Value/Bit31")]
         public Boolean InEvtInput31 { get; set; }
 
+        /// <summary>
+        /// Returns InEvtInput00 to InEvtInput31 as one word, with input NN in bit NN. This is a
+        /// method so that no further property competes for the bits of the bound parameter.
+        /// </summary>
+        public UInt32 GetInEvtInputMask()
+        {
+            return PackInputs(
+                InEvtInput00, InEvtInput01, InEvtInput02, InEvtInput03,
+                InEvtInput04, InEvtInput05, InEvtInput06, InEvtInput07,
+                InEvtInput08, InEvtInput09, InEvtInput10, InEvtInput11,
+                InEvtInput12, InEvtInput13, InEvtInput14, InEvtInput15,
+                InEvtInput16, InEvtInput17, InEvtInput18, InEvtInput19,
+                InEvtInput20, InEvtInput21, InEvtInput22, InEvtInput23,
+                InEvtInput24, InEvtInput25, InEvtInput26, InEvtInput27,
+                InEvtInput28, InEvtInput29, InEvtInput30, InEvtInput31);
+        }
+
+        /// <summary>
+        /// Replaces all 32 event inputs: input NN becomes true if bit NN is set, otherwise false.
+        /// </summary>
+        public void SetInEvtInputMask(UInt32 mask)
+        {
+            InEvtInput00 = IsInputSet(mask, 0);
+            InEvtInput01 = IsInputSet(mask, 1);
+            InEvtInput02 = IsInputSet(mask, 2);
+            InEvtInput03 = IsInputSet(mask, 3);
+            InEvtInput04 = IsInputSet(mask, 4);
+            InEvtInput05 = IsInputSet(mask, 5);
+            InEvtInput06 = IsInputSet(mask, 6);
+            InEvtInput07 = IsInputSet(mask, 7);
+            InEvtInput08 = IsInputSet(mask, 8);
+            InEvtInput09 = IsInputSet(mask, 9);
+            InEvtInput10 = IsInputSet(mask, 10);
+            InEvtInput11 = IsInputSet(mask, 11);
+            InEvtInput12 = IsInputSet(mask, 12);
+            InEvtInput13 = IsInputSet(mask, 13);
+            InEvtInput14 = IsInputSet(mask, 14);
+            InEvtInput15 = IsInputSet(mask, 15);
+            InEvtInput16 = IsInputSet(mask, 16);
+            InEvtInput17 = IsInputSet(mask, 17);
+            InEvtInput18 = IsInputSet(mask, 18);
+            InEvtInput19 = IsInputSet(mask, 19);
+            InEvtInput20 = IsInputSet(mask, 20);
+            InEvtInput21 = IsInputSet(mask, 21);
+            InEvtInput22 = IsInputSet(mask, 22);
+            InEvtInput23 = IsInputSet(mask, 23);
+            InEvtInput24 = IsInputSet(mask, 24);
+            InEvtInput25 = IsInputSet(mask, 25);
+            InEvtInput26 = IsInputSet(mask, 26);
+            InEvtInput27 = IsInputSet(mask, 27);
+            InEvtInput28 = IsInputSet(mask, 28);
+            InEvtInput29 = IsInputSet(mask, 29);
+            InEvtInput30 = IsInputSet(mask, 30);
+            InEvtInput31 = IsInputSet(mask, 31);
+        }
+
         // InFltInput00
         [Exportable]
         [ParameterBind(1627394065L, "Value/Bit0")]
@@ -359,9 +419,83 @@
         [ParameterBind(1627394065L, "Value/Bit31")]
         public Boolean InFltInput31 { get; set; }
 
+        /// <summary>
+        /// Returns InFltInput00 to InFltInput31 as one word, with input NN in bit NN.
+        /// </summary>
+        public UInt32 GetInFltInputMask()
+        {
+            return PackInputs(
+                InFltInput00, InFltInput01, InFltInput02, InFltInput03,
+                InFltInput04, InFltInput05, InFltInput06, InFltInput07,
+                InFltInput08, InFltInput09, InFltInput10, InFltInput11,
+                InFltInput12, InFltInput13, InFltInput14, InFltInput15,
+                InFltInput16, InFltInput17, InFltInput18, InFltInput19,
+                InFltInput20, InFltInput21, InFltInput22, InFltInput23,
+                InFltInput24, InFltInput25, InFltInput26, InFltInput27,
+                InFltInput28, InFltInput29, InFltInput30, InFltInput31);
+        }
+
+        /// <summary>
+        /// Replaces all 32 filter inputs: input NN becomes true if bit NN is set, otherwise false.
+        /// </summary>
+        public void SetInFltInputMask(UInt32 mask)
+        {
+            InFltInput00 = IsInputSet(mask, 0);
+            InFltInput01 = IsInputSet(mask, 1);
+            InFltInput02 = IsInputSet(mask, 2);
+            InFltInput03 = IsInputSet(mask, 3);
+            InFltInput04 = IsInputSet(mask, 4);
+            InFltInput05 = IsInputSet(mask, 5);
+            InFltInput06 = IsInputSet(mask, 6);
+            InFltInput07 = IsInputSet(mask, 7);
+            InFltInput08 = IsInputSet(mask, 8);
+            InFltInput09 = IsInputSet(mask, 9);
+            InFltInput10 = IsInputSet(mask, 10);
+            InFltInput11 = IsInputSet(mask, 11);
+            InFltInput12 = IsInputSet(mask, 12);
+            InFltInput13 = IsInputSet(mask, 13);
+            InFltInput14 = IsInputSet(mask, 14);
+            InFltInput15 = IsInputSet(mask, 15);
+            InFltInput16 = IsInputSet(mask, 16);
+            InFltInput17 = IsInputSet(mask, 17);
+            InFltInput18 = IsInputSet(mask, 18);
+            InFltInput19 = IsInputSet(mask, 19);
+            InFltInput20 = IsInputSet(mask, 20);
+            InFltInput21 = IsInputSet(mask, 21);
+            InFltInput22 = IsInputSet(mask, 22);
+            InFltInput23 = IsInputSet(mask, 23);
+            InFltInput24 = IsInputSet(mask, 24);
+            InFltInput25 = IsInputSet(mask, 25);
+            InFltInput26 = IsInputSet(mask, 26);
+            InFltInput27 = IsInputSet(mask, 27);
+            InFltInput28 = IsInputSet(mask, 28);
+            InFltInput29 = IsInputSet(mask, 29);
+            InFltInput30 = IsInputSet(mask, 30);
+            InFltInput31 = IsInputSet(mask, 31);
+        }
+
         // InFltTimeConstValue
         [Exportable]
         [ParameterBind(1627394066L, "Value")]
         public Int32 InFltTimeConstValue { get; set; }
+
+        // Expects the inputs in ascending order, input 00 first
+        private static UInt32 PackInputs(params Boolean[] inputs)
+        {
+            UInt32 mask = 0;
+            for (Int32 input = 0; input < inputs.Length; input++)
+            {
+                if (inputs[input])
+                {
+                    mask |= 1u << input;
+                }
+            }
+            return mask;
+        }
+
+        private static Boolean IsInputSet(UInt32 mask, Int32 input)
+        {
+            return (mask & (1u << input)) != 0;
+        }
     }
 }
